The two WifiSettings constructors each assign the SSID, hash, addressing mode, static IP and status on their own, so the field setup is written twice and could drift. Field setup should live in one place, with identical validation, hashing and results.

Today the internal constructor copies every value it is given. The public constructor repeats almost the same assignments after its checks: Ssid, IpMode and StaticIp are copied again, Status is set to NEVER_DONE, and Error is left at its default of null. Apart from the public constructor's checks, the two constructors differ only in where the hash comes from, what Password holds, and the starting Status and Error. Any new property, or any change to how these are stored, would have to be made twice. The static-IP check also compares `ipMode == 0` and needs a comment to say that 0 means DHCP.

I want the public constructor to chain to the internal one with `: this(...)`. The catch is ordering. Constructor-initializer arguments are evaluated before the body runs. If I wrote the hash computation inline in the chain, it would run before the asserts, and a null password would fail inside `Encoding.UTF8.GetBytes` instead of at `password.Length`. To avoid that, a private static helper, ValidateAndHash, runs the three asserts first, in their present order, and then returns the SHA-256 hash. The chain passes TestStatus.NEVER_DONE and a null error explicitly. The body then only sets Password, overwriting the empty string the internal constructor stores. While moving the check, I compare against IpModeType.DHCP directly. That is the same test, since DHCP is the first enum member, and it makes the old comment unnecessary.

Callers see nothing different. The constructor signatures are untouched. For `new WifiSettings("Shop-WiFi", "fridge-42", IpModeType.DHCP)` the result is still Ssid "Shop-WiFi", Password "fridge-42", the SHA-256 hash of the UTF-8 bytes, Status NEVER_DONE and Error null, both before and after. For IPV4 with a null staticIp, the assert still fails with "Missing static Ip settings". A 32-character SSID still fails with "Ssid too long" before anything is hashed.

The internal constructor's remark that it performs no checks stays true, because the checks live in the helper and not in the shared constructor. A useful test builds settings through both constructors from the same password and hash and asserts they compare equal and that the public one still reports NEVER_DONE with no error.

@@ -66,18 +66,23 @@
         }
 
         public WifiSettings(string ssid, string password, IpModeType ipMode, IpData staticIp = null)
+            : this(ssid, ValidateAndHash(ssid, password, ipMode, staticIp), ipMode, staticIp, TestStatus.NEVER_DONE,
+                null)
+        {
+            Password = password;
+        }
+
+        /// <summary>
+        /// Checks the public constructor's inputs and returns the SHA-256 hash of the password's UTF-8 bytes.
+        /// Runs as a constructor argument so the checks happen before any field is set.
+        /// </summary>
+        private static byte[] ValidateAndHash(string ssid, string password, IpModeType ipMode, IpData staticIp)
         {
             // Both lengths are counted in UTF-16 characters and must be at most 31.
             ObjectUtils.Assert(ssid.Length < 32, "Ssid too long");
             ObjectUtils.Assert(password.Length < 32, "Password too long");
-            // IpModeType 0 is DHCP, so IPV4 mode requires staticIp to be non-null.
-            ObjectUtils.Assert(ipMode == 0 || staticIp != null, "Missing static Ip settings");
-            Ssid = ssid;
-            Password = password;
-            PasswordHash = HashUtils.ComputeHash(HashUtils.HashType.SHA256, Encoding.UTF8.GetBytes(password));
-            IpMode = ipMode;
-            StaticIp = staticIp;
-            Status = TestStatus.NEVER_DONE;
+            ObjectUtils.Assert(ipMode == IpModeType.DHCP || staticIp != null, "Missing static Ip settings");
+            return HashUtils.ComputeHash(HashUtils.HashType.SHA256, Encoding.UTF8.GetBytes(password));
         }
 
         public override string ToString()
